The media-type and exam-duration values in the shared constants are plain strings, and nothing reports it clearly when the wrong text reaches them. A search section word such as "Videos" used where a media type like VIDEO is expected fails silently; the file's own comment warns that the two sets are easy to confuse. An exam duration that is missing or not in hours:minutes:seconds form gives, at best, a generic parse error. Code that handles these values needs a shared way to check them, with messages that name the bad value and say what was expected.

This class is a bag of string constants that different parts of the app must agree on. Two groups of values in it are more than keys. They are values that get passed around and interpreted: the media types PDF, AUDIO and VIDEO, which travel in a bundle under the MEDIATYPE key, and the exam durations Exam_20Minutes to Exam_60Minutes, written as "00:20:00" to "01:00:00". Today the file offers nothing that checks either group. Each caller compares or parses the text on its own, and when the text is wrong the failure is silent or unclear.

For media types the risk is named in the file itself. The SearchScreen comment says the section names Documents, Videos, Audios and Pictures differ from the upper-case media types and cannot be used in place of each other. That comment warns but does not protect. If a search screen stores VIDEOS ("Videos") under MEDIATYPE instead of VIDEO ("VIDEO"), a reader that compares against VIDEO gets false and probably drops to some default branch with no hint of what went wrong. I want a single check that returns a good media type unchanged and, for a bad one, throws an ArgumentException whose message names the value and lists PDF, AUDIO and VIDEO. When the value is one of the four section names, the message should say so outright, because that is exactly the confusion the comment predicts.

For durations the weakness is the format. The values are text that callers probably turn into a TimeSpan. The loose TimeSpan parsing in .NET accepts forms that mean something very different from what a person would guess. For example, "50" on its own parses as fifty days, not fifty minutes. The mistake is easy to make because the comment describes "00:50:00" as 50 minutes. A value that cannot be parsed at all gives a FormatException that says nothing about exams. I want one conversion that accepts only the hours:minutes:seconds form the comment documents, and that explains itself when it refuses.

I parse with TimeSpan.TryParseExact, the pattern hh\:mm\:ss and CultureInfo.InvariantCulture. That pins the shape to the three colon-separated fields the comment describes and keeps the device culture out of it. Using TryParseExact and throwing myself, instead of letting ParseExact throw, lets me write a message that quotes the bad value and gives Exam_50Minutes as the example. I also reject a zero duration with its own message, since an exam that lasts "00:00:00" is certainly a mistake. It would otherwise pass as valid and end the exam at once.

I thought about restricting durations to the five listed constants and rejecting anything else, such as "00:45:00". The code suggests that option, because the constants look like the full menu. I decided against it. The durations may well come from saved exams or the server, and refusing a well-formed value that simply is not in today's list would turn a working exam into an error. Format and positivity are the real invariants. Membership in the list is not, as far as these lines show.

For media types I use exact ordinal comparison with ==, not a case-insensitive one. The stored key and value strings here are only found with exactly the right text, which the comment on the login keys also stresses. So "video" in lower case is reported as an unknown media type rather than quietly accepted. Accepting it would hide the same kind of mismatch that breaks lookups elsewhere. A missing or whitespace-only value gets its own "is missing" message, so an absent bundle entry is not mistaken for a typo.

Two examples show the difference. With the value "Videos", today a comparison with VIDEO is false and nothing says why. With the new check, the call throws ArgumentException with the text "'Videos' is a search screen section name, not a media type. Expected PDF, AUDIO or VIDEO." and the parameter name mediaType. The value "VIDEO" comes back unchanged. With the duration "50", a loose parse today probably yields fifty days. The new conversion throws "Exam duration '50' is not written as hours:minutes:seconds, for example 00:50:00." The value "00:50:00" returns a TimeSpan of 50 minutes, and "01:00:00" returns one hour.

Both helpers are static methods on the existing static partial class, so callers reach them the same way they reach every constant, through Constants. They need System for ArgumentException, TimeSpan and String, and System.Globalization for CultureInfo. The file has no using directives yet, so I add both after the header comment and before the namespace. I use nameof for the parameter names and the older out-variable style, which keeps the code within what the rest of this project's C# probably uses.

Nothing existing changes. Every const keeps its name and value, the static filter fields stay fields with their current defaults, and LimitExceed keeps its exact text. Other code in the partial class, such as SUCCESS and ISFEEDBACKAVAILABLE, which are probably defined in another part of it, is untouched. Setting ISFEEDBACKAVAILABLE to "N" and comparing a delete result with SUCCESS work as before. The new members are additions that nobody calls yet. Wiring them into the pages that read MEDIATYPE or start an exam timer is separate work that can follow.

Comments have to keep up. The file header says what the class holds, so it gains a sentence saying two helpers now check media types and exam durations. The SearchScreen comment, which warns that the section names cannot stand in for media types, now also says that the media-type check reports such a mix-up by name. The duration comment explains the format and now points to the conversion that enforces it.

Edge cases deserve a note. A duration with surrounding spaces, such as " 00:50:00 ", is trimmed before parsing, so it is not rejected over whitespace alone. The error still quotes the value as given, so the caller sees exactly what arrived. Hours above 23 do not fit the hh field and are refused. That matches the documented range here, which tops out at one hour. A null duration hits the missing-value message before any parsing.

Tests should pin down the following. Each of PDF, AUDIO and VIDEO comes back unchanged. Each of Documents, Videos, Audios and Pictures throws with the section-name wording. Lower-case "video", an arbitrary word, null and whitespace each throw with the right message. Every Exam_ constant converts to the number of minutes its name states. "50", "0:50", "abc" and "00:00:00" throw, and each message quotes the offending value.

@@ -3,7 +3,12 @@
  * text: preference, session and bundle keys, search-screen identifiers, alert titles, assessment
  * tab names and exam durations. Most members are const and are compiled into their callers. The
  * search filter names further down are static fields that any code can change while the app runs.
+ * Two helpers check media type and exam duration values and report a descriptive error when a
+ * value is missing or malformed.
  */
+using System;
+using System.Globalization;
+
 namespace GALTETRO.Global
 {
     /// <summary>
@@ -91,12 +96,43 @@
         public const string MEDIAPATH =  "MEDIAPATH";
         public const string CURRENTSTATE =  "CURRENTSTATE";
         public const string MEDIATYPE =  "MEDIATYPE";
+
+        /// <summary>
+        /// Checks that a value stored under MEDIATYPE is one of the media types PDF, AUDIO or VIDEO
+        /// and returns it unchanged. A search screen section name passed by mistake is named as such
+        /// in the error, since the two sets of words are easy to confuse.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is missing or is not a known media type.</exception>
+        public static string EnsureMediaType(string mediaType)
+        {
+            string expected = "Expected " + PDF + ", " + AUDIO + " or " + VIDEO + ".";
+
+            if (string.IsNullOrWhiteSpace(mediaType))
+            {
+                throw new ArgumentException("Media type is missing. " + expected, nameof(mediaType));
+            }
+
+            if (mediaType == PDF || mediaType == AUDIO || mediaType == VIDEO)
+            {
+                return mediaType;
+            }
+
+            if (mediaType == DOCUMENTS || mediaType == VIDEOS || mediaType == AUDIOS || mediaType == PICTURES)
+            {
+                throw new ArgumentException(
+                    "'" + mediaType + "' is a search screen section name, not a media type. " + expected,
+                    nameof(mediaType));
+            }
+
+            throw new ArgumentException("Unknown media type '" + mediaType + "'. " + expected, nameof(mediaType));
+        }
         #endregion
 
         #region SearchScreen
         /// <summary>
         /// Section names for the search screen. These plain words differ from the upper-case media
         /// types PDF, AUDIO and VIDEO above, so the two sets cannot be used in place of each other.
+        /// EnsureMediaType reports a section name that is passed where a media type is expected.
         /// </summary>
         public const string RECENT = "Recent";
         public const string SUGGESTED = "Suggested";
@@ -148,13 +184,46 @@
         #region Exam Constands
         /// <summary>
         /// Durations are written as hours:minutes:seconds text; for example "00:50:00" is 50
-        /// minutes and "01:00:00" is one hour.
+        /// minutes and "01:00:00" is one hour. ParseExamDuration converts such text to a TimeSpan
+        /// and reports a descriptive error for anything else.
         /// </summary>
         public const string Exam_20Minutes = "00:20:00";
         public const string Exam_30Minutes = "00:30:00";
         public const string Exam_40Minutes = "00:40:00";
         public const string Exam_50Minutes = "00:50:00";
         public const string Exam_60Minutes = "01:00:00";
+
+        /// <summary>
+        /// Converts an exam duration written as hours:minutes:seconds into a TimeSpan. Only that
+        /// form is accepted, so a bare number such as "50" is refused instead of being read as days.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is missing, not in hours:minutes:seconds form, or zero.</exception>
+        public static TimeSpan ParseExamDuration(string duration)
+        {
+            if (string.IsNullOrWhiteSpace(duration))
+            {
+                throw new ArgumentException(
+                    "Exam duration is missing. Expected hours:minutes:seconds, for example " + Exam_50Minutes + ".",
+                    nameof(duration));
+            }
+
+            TimeSpan result;
+            if (!TimeSpan.TryParseExact(duration.Trim(), @"hh\:mm\:ss", CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentException(
+                    "Exam duration '" + duration + "' is not written as hours:minutes:seconds, for example " + Exam_50Minutes + ".",
+                    nameof(duration));
+            }
+
+            if (result <= TimeSpan.Zero)
+            {
+                throw new ArgumentException(
+                    "Exam duration '" + duration + "' must be longer than zero.",
+                    nameof(duration));
+            }
+
+            return result;
+        }
         public const int MaxLimitCount = 1000;
         public const string LimitExceed = "You have more rankings set than Rankings available for your user type, please contact your administrator.";
         #endregion
